The scene builder for 04_Main spells out the same two steps dozens of times. It creates a node, then puts a sprite on it on the next line. For buttons, it creates a node, puts a sprite on it, then wires the click through a nested Image(...).gameObject call. The builder is long and repetitive, and the copies invite slips, such as skinning one node and then passing a different one to Button. I want each skinned node and each sprite button to be built in one readable statement.

The scene that comes out must be exactly the same:
- the same nodes, sizes, positions, sprites and handlers
- the same order of creation and component addition

The builder for the table scene is almost entirely made of one idiom. It declares a GameObject from Node(name, parent, width, height[, x, y]) and calls Image(thatNode, spritePath) on the following line. Only after that does it do something with the node, such as adding a component, passing its transform on, or storing it. The status panel shows the idiom three times in a row (panel, face, pass), and the result panel shows it six times (panel, frame, face, rank, vital and its "On" child). The card prefab repeats it for the back and front faces, and the main build repeats it for TradeInfo, Pause and the Fade cover. The message window, the taboo message, every cut-in and every rose also open this way.

The button variant is worse. PauseButton, OfferButton, every command button, both pause commands and the EXIT and CONTINUE buttons of the result all read Button(Image(node, "…_button").gameObject, target, method). That first skins the node and then reaches back from the returned Image component to its gameObject, only to hand it to Button. The node is already in hand as a local, so the .gameObject hop is pure noise. It also hides the one thing a reader needs to check, which is that the sprite and the button land on the same node.

There is a third, smaller repetition in the status panel and the result's point text. There, a node is declared, and Text(node) is called on the next line purely for its side effect. The file already has the compact form of this elsewhere: the message window writes Text(Node(...)).gameObject inline, and the trade info stores Text(Node(...)) directly. So the long form is just an inconsistency.

I want two small private helpers at the bottom of the class, next to the other builders. Picture(node, sprite) calls Image(node, sprite) and returns the node itself, as a GameObject. PictureButton(node, sprite, target, method) calls Button(Picture(node, sprite), target, method) and returns the node. With them, "GameObject face = Node(...); Image(face, "face");" becomes one declaration. Likewise, "ui._pause_button = Add<PauseButton>(PictureButton(Node(...), "pause_button", ui, "OpenPause"))" replaces three statements and a local that existed only to be threaded through them.

I considered writing Image(Node(...), sprite).gameObject inline everywhere, since the Table line already uses Image(Node(...), ...) for its side effect. That needs no helper at all. But it keeps the component-to-object hop in twenty-six places and reads as "make an Image, then throw it away". A helper that returns the node states the intent directly.

I also considered a single helper taking name, parent, size, position and sprite. That would have to reproduce Node's argument shapes. Some calls pass four arguments and some six, and I would be guessing what Node defaults its position to when only four are given. Wrapping an already-built node keeps every Node call exactly as written, so no size or position can drift.

Some lines use the Image component itself, so those stay on Image. EffectBackFade sets .color on the returned Image to Color.black, which a GameObject-returning helper cannot do, so it keeps Image(back, "black").color. In the result, the button prefab array is built from exit.GetComponent<Image>() and retry.GetComponent<Image>(), plus Image(logo, "result_logo") directly. Since PictureButton still returns the same exit and retry nodes, those GetComponent calls keep working unchanged, and the logo line is untouched. The Table line is already a single statement and stays as it is.

Order matters in a scene builder, because components wake in the order they are added and siblings appear in the order they are created. PictureButton keeps the old sequence: Image first, then Button, then whatever the caller adds. Take PauseButton. Today the code runs Node, Image, Button, then Add<PauseButton>. With the helper, Add<PauseButton> receives the result of PictureButton, whose body runs Node's result through Image and Button first. So the sequence is still Node, Image, Button, Add.

The pass icon is a second example. Today it is Node("Pass", p, 60, 40, 55, 50), then Image(pass, "pass"), then Add<PassIcon>(pass). Afterwards it is Picture(Node("Pass", p, 60, 40, 55, 50), "pass") assigned to pass, then Add<PassIcon>(pass). The node, sprite and order are the same, and pass is still the third entry in _UIObject.

The Fade cover becomes main._fade_prefab = Add<Fade>(Picture(Node("Fade", c, 640, 1136), "black")). It is still created after the non-vital window, so it stays the last child of the canvas and covers everything.

Sibling order inside each parent cannot move, because no node is created earlier or later than before. In the status panel, Name, Level and Rank are still created in that order, after Pass. I keep them as locals via Text(Node(...)).gameObject, because the _UIObject array lists them by name. In the result frame, face and rank are still made before the Name text, and GetPointText and Vital are still parentless prefabs made in the same places.

For Command and PauseCommand, the sprite name is still derived the same way: type.ToString().ToLowerInvariant() + "_button", or name.ToLowerInvariant() + "_button". The node name is still type.ToString() or name. PauseCommand still returns the PauseCommandButton added last, now as one return statement. Nothing about the scene entry point changes. Scenes still calls MainSceneBuilder.Build() for "04_Main", and the helpers are private to the class, so no other file is affected.

A test for this is best a structural comparison. Build 04_Main before and after, and walk both hierarchies in parallel. For each node, compare the name, the sibling index, the RectTransform size and anchored position, the sprite on its Image if any, and the ordered list of component types. For every Button, also compare the target object and method name it was wired to. The result's _button_prefab should still hold the EXIT and CONTINUE Images and the logo Image, in that order. The EffectBackFade Image should still be black. The command buttons should still report THROW, CANCEL, PASS, SKIP and TRADE in m_Type, in that order.

@@ -49,8 +49,7 @@
 			ui.DestroyFlag = true;
 			ui._status_prefab = new[] { Status("Status1", c, -220, 330), Status("Status2", c, 0, 430), Status("Status3", c, 220, 330) };
 			ui._field_extra_prefab = new[] { Extra("ELEVEN_BACK", c, -150, "11バック"), Extra("FIXING", c, 0, "しばり"), Extra("REVOLUTION", c, 150, "革命") };
-			GameObject trade = Node("TradeInfo", c, 400, 100, 0, 250);
-			Image(trade, "trade_info");
+			GameObject trade = Picture(Node("TradeInfo", c, 400, 100, 0, 250), "trade_info");
 			var info = Add<Tradenfomation>(trade);
 			info._scaling_interval = 0.3f;
 			info._text = Text(Node("Text", trade.transform, 380, 90));
@@ -63,12 +62,8 @@
 				Command(CommandButton.BUTTON_TYPE.PASS, b, -150, ui, "Pass"), Command(CommandButton.BUTTON_TYPE.SKIP, b, 0, ui, "StartSkip"),
 				Command(CommandButton.BUTTON_TYPE.TRADE, b, 0, main, "PlayerTrade") };
 			GameObject top = Node("Top", c, 640, 0, 0, 568);
-			GameObject pauseButton = Node("PauseButton", top.transform, 80, 80, -240, 335);
-			Button(Image(pauseButton, "pause_button").gameObject, ui, "OpenPause");
-			ui._pause_button = Add<PauseButton>(pauseButton);
-			GameObject offer = Node("OfferButton", top.transform, 80, 80, 240, -40);
-			Button(Image(offer, "offer_button").gameObject, ui, "ShowOfferWall");
-			ui._offer_button = Add<OfferButton>(offer);
+			ui._pause_button = Add<PauseButton>(PictureButton(Node("PauseButton", top.transform, 80, 80, -240, 335), "pause_button", ui, "OpenPause"));
+			ui._offer_button = Add<OfferButton>(PictureButton(Node("OfferButton", top.transform, 80, 80, 240, -40), "offer_button", ui, "ShowOfferWall"));
 
 			var effects = Node<EffectManager>("EffectManager", root);
 			effects.DestroyFlag = true;
@@ -85,15 +80,12 @@
 			effects._rose_petal = Add<RosePetal>(petal);
 
 			main._result_prefab = Result(c, main);
-			GameObject pause = Node("Pause", c, 400, 300);
-			Image(pause, "pause_window");
+			GameObject pause = Picture(Node("Pause", c, 400, 300), "pause_window");
 			var menu = Add<Pause>(pause);
 			menu._button_prefab = new[] { PauseCommand("RESUME", pause.transform, 40, ui, "CloasePause"), PauseCommand("QUIT", pause.transform, -60, main, "ExitGame") };
 			ui._pause = menu;
 			ui._non_vital_window = NonVitalWindowBuilder.Build(c);
-			GameObject cover = Node("Fade", c, 640, 1136);
-			Image(cover, "black");
-			main._fade_prefab = Add<Fade>(cover);
+			main._fade_prefab = Add<Fade>(Picture(Node("Fade", c, 640, 1136), "black"));
 
 			GameObject player = Node("Player", null, 640, 300);
 			GameObject cpu = Node("CPU", null, 10, 10);
@@ -109,20 +101,14 @@
 
 		static GameObject Status(string name, Transform parent, float x, float y)
 		{
-			GameObject panel = Node(name, parent, 200, 110, x, y);
-			Image(panel, "Atlas/Status/enemy_status_off");
+			GameObject panel = Picture(Node(name, parent, 200, 110, x, y), "Atlas/Status/enemy_status_off");
 			Transform p = panel.transform;
-			GameObject face = Node("Face", p, 80, 80, -55, 0);
-			Image(face, "face");
-			GameObject pass = Node("Pass", p, 60, 40, 55, 50);
-			Image(pass, "pass");
+			GameObject face = Picture(Node("Face", p, 80, 80, -55, 0), "face");
+			GameObject pass = Picture(Node("Pass", p, 60, 40, 55, 50), "pass");
 			Add<PassIcon>(pass);
-			GameObject nameText = Node("Name", p, 110, 30, 40, 30);
-			Text(nameText);
-			GameObject level = Node("Level", p, 110, 30, 40, 0);
-			Text(level);
-			GameObject rank = Node("Rank", p, 110, 30, 40, -30);
-			Text(rank);
+			GameObject nameText = Text(Node("Name", p, 110, 30, 40, 30)).gameObject;
+			GameObject level = Text(Node("Level", p, 110, 30, 40, 0)).gameObject;
+			GameObject rank = Text(Node("Rank", p, 110, 30, 40, -30)).gameObject;
 			var status = Add<PlayerStatus>(panel);
 			status._move_interval = 0.5f;
 			status._UIObject = new[] { panel, face, pass, nameText, level, rank };
@@ -131,8 +117,7 @@
 
 		static GameObject Extra(string name, Transform parent, float x, string caption)
 		{
-			GameObject badge = Node(name, parent, 120, 40, x, -170);
-			Image(badge, "Atlas/UI/01_field_off");
+			GameObject badge = Picture(Node(name, parent, 120, 40, x, -170), "Atlas/UI/01_field_off");
 			Text(Node("Text", badge.transform, 110, 36), caption);
 			Add<FieldExtra>(badge);
 			return badge;
@@ -141,19 +126,16 @@
 		/// <summary>A command button, hidden below the bottom edge until GameUIManager slides it up.</summary>
 		static GameObject Command(CommandButton.BUTTON_TYPE type, Transform parent, float x, Object target, string method)
 		{
-			GameObject button = Node(type.ToString(), parent, 200, 80, x, -275);
-			Button(Image(button, type.ToString().ToLowerInvariant() + "_button").gameObject, target, method);
+			GameObject button = PictureButton(Node(type.ToString(), parent, 200, 80, x, -275), type.ToString().ToLowerInvariant() + "_button", target, method);
 			Add<CommandButton>(button).m_Type = type;
 			return button;
 		}
 
 		static GameObject MessageWindow(Transform parent)
 		{
-			GameObject window = Node("MessageWindow", parent, 600, 180, 0, -660);
-			Image(window, "message_window");
+			GameObject window = Picture(Node("MessageWindow", parent, 600, 180, 0, -660), "message_window");
 			Transform w = window.transform;
-			GameObject face = Node("Face", w, 150, 150, -210, 0);
-			Image(face, "face");
+			GameObject face = Picture(Node("Face", w, 150, 150, -210, 0), "face");
 			GameObject secret = Node("SercretEffect", w, 600, 185);
 			Add<ParticleSystem>(secret);
 			var message = Add<MessageWindow>(window);
@@ -165,8 +147,7 @@
 
 		static GameObject Taboo(Transform parent)
 		{
-			GameObject taboo = Node("TabooMessage", parent, 400, 80, 0, 0);
-			Image(taboo, "taboo_message");
+			GameObject taboo = Picture(Node("TabooMessage", parent, 400, 80, 0, 0), "taboo_message");
 			var alpha = Add<TabooMessage>(taboo);
 			alpha._fade_in_intertval = 0.3f;
 			alpha._fade_out_interval = 0.3f;
@@ -177,8 +158,7 @@
 		/// <summary>A cut-in: its animation clip calls the SE events and, at its end, EndAnimation.</summary>
 		static GameObject CutIn(string name, Transform parent, SoundTable.eSE se, bool revolution)
 		{
-			GameObject cut = Node(name, parent, 640, 320, 0, 100);
-			Image(cut, "Atlas/Effect/" + name.ToLowerInvariant());
+			GameObject cut = Picture(Node(name, parent, 640, 320, 0, 100), "Atlas/Effect/" + name.ToLowerInvariant());
 			EffectAnimation anim;
 			if (revolution)
 			{
@@ -186,8 +166,7 @@
 				effect._rose_prefab = new GameObject[5];
 				for (int i = 0; i < 5; i++)
 				{
-					GameObject rose = Node("Rose" + i, cut.transform, 80, 80, -240 + 120 * i, -120);
-					Image(rose, "rose");
+					GameObject rose = Picture(Node("Rose" + i, cut.transform, 80, 80, -240 + 120 * i, -120), "rose");
 					Clip(Add<Animator>(rose), "Rose", 1f, null);
 					Add<EffectAnimation>(rose)._animation_name = "Rose";
 					effect._rose_prefab[i] = rose;
@@ -212,8 +191,7 @@
 
 		static GameObject Result(Transform parent, MainScene main)
 		{
-			GameObject panel = Node("Result", parent, 600, 1000);
-			Image(panel, "result_window");
+			GameObject panel = Picture(Node("Result", parent, 600, 1000), "result_window");
 			Transform p = panel.transform;
 			var result = Add<Result>(panel);
 			result._start_position = new Vector3(0, -1136, 0);
@@ -225,34 +203,26 @@
 			result._move_interval = 0.5f;
 			result._fade_interval = 0.5f;
 
-			GameObject frame = Node("ResultFrame", null, 560, 120);
-			Image(frame, "result_frame");
-			GameObject face = Node("Face", frame.transform, 100, 100, -210, 0);
-			Image(face, "face");
-			GameObject rank = Node("Rank", frame.transform, 160, 60, 170, 0);
-			Image(rank, "rank");
+			GameObject frame = Picture(Node("ResultFrame", null, 560, 120), "result_frame");
+			GameObject face = Picture(Node("Face", frame.transform, 100, 100, -210, 0), "face");
+			GameObject rank = Picture(Node("Rank", frame.transform, 160, 60, 170, 0), "rank");
 			var row = Add<ResultFrame>(frame);
 			row._image_prefab = new[] { face.GetComponent<Image>(), rank.GetComponent<Image>() };
 			row._name_prefab = Text(Node("Name", frame.transform, 220, 40, -20, 0));
-			GameObject points = Node("GetPointText", null, 200, 60);
-			Text(points);
+			GameObject points = Text(Node("GetPointText", null, 200, 60)).gameObject;
 			Add<GetPointText>(points)._interval = 0.5f;
 			row._get_point_text = points;
 
-			GameObject vital = Node("Vital", null, 44, 44);
-			Image(vital, "Atlas/UI/vital_off");
-			GameObject on = Node("On", vital.transform, 44, 44);
-			Image(on, "Atlas/UI/vital_on");
+			GameObject vital = Picture(Node("Vital", null, 44, 44), "Atlas/UI/vital_off");
+			GameObject on = Picture(Node("On", vital.transform, 44, 44), "Atlas/UI/vital_on");
 			var icon = Add<Vital>(vital);
 			icon._vital_image = on;
 			icon._max_scale = new[] { new Vector3(0.2f, 0.2f, 0), new Vector3(1.5f, 1.5f, 0) };
 			icon._scale_frame = new[] { 0.15f, 0.3f };
 			result._object_prefab = new[] { frame, vital };
 
-			GameObject exit = Node("EXIT", p, 220, 80, -150, -430);
-			Button(Image(exit, "exit_button").gameObject, main, "ResultExitGame");
-			GameObject retry = Node("CONTINUE", p, 220, 80, 150, -430);
-			Button(Image(retry, "continue_button").gameObject, result, "DecVital");
+			GameObject exit = PictureButton(Node("EXIT", p, 220, 80, -150, -430), "exit_button", main, "ResultExitGame");
+			GameObject retry = PictureButton(Node("CONTINUE", p, 220, 80, 150, -430), "continue_button", result, "DecVital");
 			GameObject logo = Node("LOGO", p, 400, 120, 0, 400);
 			result._button_prefab = new[] { exit.GetComponent<Image>(), retry.GetComponent<Image>(), Image(logo, "result_logo") };
 			result._text_prefab = new[] { Text(Node("Message", p, 300, 40, -100, -290)), Text(Node("Time", p, 200, 40, 170, -330)) };
@@ -261,22 +231,32 @@
 
 		static PauseCommandButton PauseCommand(string name, Transform parent, float y, Object target, string method)
 		{
-			GameObject button = Node(name, parent, 240, 80, 0, y);
-			Button(Image(button, name.ToLowerInvariant() + "_button").gameObject, target, method);
-			return Add<PauseCommandButton>(button);
+			return Add<PauseCommandButton>(PictureButton(Node(name, parent, 240, 80, 0, y), name.ToLowerInvariant() + "_button", target, method));
 		}
 
 		static GameObject Card()
 		{
 			GameObject card = Node("Card", null, 120, 184);
-			GameObject backImage = Node("Back", null, 120, 184);
-			Image(backImage, "Atlas/Card/card_back");
-			GameObject front = Node("Front", null, 120, 184);
-			Image(front, "Atlas/Card/card_front");
+			GameObject backImage = Picture(Node("Back", null, 120, 184), "Atlas/Card/card_back");
+			GameObject front = Picture(Node("Front", null, 120, 184), "Atlas/Card/card_front");
 			var script = Add<Card>(card);
 			script._image_object = new[] { backImage, front };
 			script._non_select_color = new Color(0.5f, 0.5f, 0.5f, 1f);
 			return card;
 		}
+
+		/// <summary>Puts the sprite on the node and gives the node back, so that a node and its picture are made in one statement.</summary>
+		static GameObject Picture(GameObject node, string sprite)
+		{
+			Image(node, sprite);
+			return node;
+		}
+
+		/// <summary>A picture that is also a button, calling the method on the target when pressed; gives the node back.</summary>
+		static GameObject PictureButton(GameObject node, string sprite, Object target, string method)
+		{
+			Button(Picture(node, sprite), target, method);
+			return node;
+		}
 	}
 }
